The person view can narrow its result to one group, but it only knows who belongs to that group today. Anyone looking at a past month misses people who have since left the group and gets people who joined later. It should also be possible to ask for everyone who belonged to the group at any time within a given period, with either end left open. A period that ends before it starts should be refused. What a user is allowed to see must still follow today's rights and leadership, and existing calls must return what they return now.

The person view takes an optional group and keeps only that group's members. Membership is a dated row with ValidFrom and ValidTo, so the data already records who belonged when. The filter, however, compares both columns with one value, DateTime.Today, taken near the top of the method. A caller has no way to ask about any other day, and the summary says so openly: the group filter keeps the members of that group today.

That is fine for a list of current staff, but it is awkward for time recording, where the interesting month is often already over. Suppose today is 2 April and someone belonged to a group from 1 January to 14 March. The present test requires ValidTo to be at or after 2 April; 14 March is not, so the person drops out, although half of March was worked in that group. A colleague whose membership starts on 1 April and has no end passes the test and shows up, although they were not in the group for a single day of March.

What fits is an overlap test rather than another single day. A month is a range, and picking its first or last day as a reference would still lose people who come or go in the middle. A membership touches the period when it starts no later than the last day and has no end, or ends no earlier than the first day. For 1 to 31 March, the first person has 1 January against 31 March and 14 March against 1 March, so both hold and they are kept. The second has 1 April against 31 March, which fails, so they are left out.

I want the five existing parameters to keep working exactly as they do, so I add an overload that takes the two days and let the present signature call it with today for both. With both days equal to today, the overlap test reduces to ValidFrom at or before today and ValidTo missing or at or after today, which is the present condition. Optional parameters on the existing method would serve recompiled callers too, but they would change the signature of a public virtual method, and ContextTIMECARD derives from this class. An overload leaves anything that relies on the old shape alone.

The more delicate question is which of the date comparisons should follow the period. There are three: the groups the user leads, the members of those groups, and the requested group. The first two decide what the user may see when the right is limited to persons they lead; only the third is a choice made by the caller. If the period reached into the first two, a caller could pass last year's dates and a former leader would see their former team again. So those two stay on today, and only the requested group moves to the period.

This has a consequence worth stating in the summary. A leader with the limited right who asks for March will not get someone who left their group on 14 March, unless that person is in a group they lead now. A user whose right covers all persons does get them. Widening the leader's view may be desirable one day, but it is a decision about access and does not belong in a filter option. A short comment beside the leadership queries keeps the next reader from aligning the dates for the sake of symmetry.

I also let either day be null, meaning that side is open. Asking for everyone in the group from some day on is a natural request, and without this a caller has to invent a date far in the future. Rather than put null checks on captured variables inside one query expression, I build the membership query step by step and add each date condition only when its day is given. With both days null, anyone who ever belonged to the group qualifies. Because the result is still used through Contains, somebody with two memberships in the period appears only once.

The days are cut to their date before they are compared. DateTime.Today is already at midnight, so nothing changes for the existing path, but a caller might pass 1 March 08:00 as the first day. Compared as it stands, a membership whose ValidTo is 1 March at midnight would fall out although that day belongs to the period. A last day before the first raises an ArgumentException, checked on the dates alone so that two times on the same day are accepted in either order. Without the check, swapped days would quietly return only memberships that span the whole gap, which looks plausible and is wrong. The check applies even when no group is given, since the arguments are wrong either way.

The option for active persons keeps its meaning: it selects those still employed, not those employed during the period. A caller who wants a past month including people who have since left the company has to pass false there, and the summary of the new overload says this, because combining the two could otherwise surprise.

Tests should pin down the two March examples, memberships ending exactly on the first day and starting exactly on the last, each open end, and the refusal of reversed days. One should compare the five-parameter call with the new overload given today twice. The most important one covers a user with the limited right who led a group only in the past: asking for that period must not bring its members back.

@@ -7,8 +7,8 @@
 namespace Brabenia.TimeCard.EntityFramework
 {
     /// <summary>
-    /// The functions and procedures of the time recording pages: the persons a user may see, and the
-    /// month end closing.
+    /// The functions and procedures of the time recording pages: the persons a user may see, by the
+    /// groups of today or of a period, and the month end closing.
     /// </summary>
     public partial class TIMECARDEntities
     {
@@ -23,12 +23,33 @@
         /// when elevated) gives on the function: with the right to read all of them, with the right
         /// limited to the persons the user leads those and the user, else the user alone. refGroup
         /// (when above 0) keeps the members of that group today; onlyActive the persons still
-        /// employed. Deleted persons are never among them.
+        /// employed. Deleted persons are never among them. The overload with a first and a last day
+        /// keeps the members of the group in that period instead.
         /// </summary>
         public virtual IQueryable<fctGetPersonView_Result> fctGetPersonView(int? refGroup, bool onlyActive, int personId, int function, bool elevated)
         {
+            DateTime today = DateTime.Today;
+            return fctGetPersonView(refGroup, onlyActive, personId, function, elevated, today, today);
+        }
+
+        /// <summary>
+        /// The persons the user (personId) may see, as above, but refGroup (when above 0) keeps
+        /// everyone who was a member of that group on at least one day from firstDay to lastDay, both
+        /// included. A day that is null leaves that side of the period open; the times of the days
+        /// do not count. A lastDay before firstDay is refused with an ArgumentException.
+        ///
+        /// The period is for refGroup only. What the user may see goes by the rights and the led
+        /// groups of today, so a period in the past shows nobody the user may not see now; and
+        /// onlyActive keeps the persons still employed today, not those employed in the period.
+        /// </summary>
+        public virtual IQueryable<fctGetPersonView_Result> fctGetPersonView(int? refGroup, bool onlyActive, int personId, int function, bool elevated, DateTime? firstDay, DateTime? lastDay)
+        {
             if (function == TimerecordingOfPersons)
                 function = (int)Function.Bookings;
+            if (firstDay.HasValue && lastDay.HasValue && lastDay.Value.Date < firstDay.Value.Date)
+                throw new ArgumentException("The last day of the period is before its first day.", nameof(lastDay));
+
+            // The day the rights go by, whatever the period is.
             DateTime today = DateTime.Today;
             var user = tblUSER.AsNoTracking().FirstOrDefault(t => t.refPerson == personId);
             int? profileId = elevated ? user?.refUserProfileElevated : user?.refUserProfile;
@@ -41,6 +62,8 @@
             }
             else if (right.OnlyInferiorEntries)
             {
+                // Deliberately today and not the period: who led a group only in the past may no
+                // longer see its members.
                 var led = ltblPERSON_GROUPS.Where(t => t.refPerson == personId && t.Leader && t.ValidFrom <= today && (t.ValidTo == null || t.ValidTo >= today)).Select(t => t.refGroup);
                 var members = ltblPERSON_GROUPS.Where(t => led.Contains(t.refGroup) && !t.Leader && t.ValidFrom <= today && (t.ValidTo == null || t.ValidTo >= today)).Select(t => t.refPerson);
                 persons = persons.Where(t => t.Id == personId || members.Contains(t.Id));
@@ -48,7 +71,19 @@
             if (refGroup.HasValue && refGroup.Value > 0)
             {
                 int group = refGroup.Value;
-                var inGroup = ltblPERSON_GROUPS.Where(g => g.refGroup == group && g.ValidFrom <= today && (g.ValidTo == null || g.ValidTo >= today)).Select(g => g.refPerson);
+                // The memberships that overlap the period; a side without a day is not limited.
+                var memberships = ltblPERSON_GROUPS.Where(g => g.refGroup == group);
+                if (firstDay.HasValue)
+                {
+                    DateTime periodStart = firstDay.Value.Date;
+                    memberships = memberships.Where(g => g.ValidTo == null || g.ValidTo >= periodStart);
+                }
+                if (lastDay.HasValue)
+                {
+                    DateTime periodEnd = lastDay.Value.Date;
+                    memberships = memberships.Where(g => g.ValidFrom <= periodEnd);
+                }
+                var inGroup = memberships.Select(g => g.refPerson);
                 persons = persons.Where(t => inGroup.Contains(t.Id));
             }
             if (onlyActive)
